The markers can only be positioned by dragging, and on an axis of tens of thousands of units a single pixel covers many units, so an exact value often cannot be reached. Let the user press a marker and then fine-tune it from the keyboard: Left and Right move it one whole axis unit, ten with Shift, within the same bounds and with the same change notification as a drag. Pressing a marker should give it keyboard focus, and it should look slightly thicker while it holds it. Dragging results and the Tab order must stay as they are.

The marker has one way of being moved by hand: OnMouseMove takes the pointer's canvas x, asks the axis helper for the matching axis value, clamps that and redraws. The precision of the result is therefore the precision of the pointer. The default bounds run from 0 to 65535, which is far more values than a canvas usually has pixels, so most values in the range simply cannot be picked with the mouse.

A concrete case makes this plain. Suppose a linear axis from 0 to 65535 on a canvas 500 pixels wide. Each pixel is then about 131 units. With the pointer at x 100 the axis value is 13107, and at x 101 it is about 13238. If the user wants 13200, there is no whole pixel that produces it, and no amount of careful dragging helps. The limit lies in the input method, not in the clamping or the drawing.

I want a second input that works in axis units instead of pixels. The arrow keys are the natural choice: Left lowers the value by one unit, Right raises it by one, and Shift makes the step ten. In the example, the user drags to 13107, presses Shift and Right nine times to reach 13197, then Right three times to land on exactly 13200. One unit is also the right grain for the owner, because the histogram viewer turns marker positions into whole numbers through ClosestUShort before using them.

One alternative is to make the drag itself finer, for instance by scaling pointer movement while a modifier is held. That breaks the simple rule that the line sits under the pointer, and it needs extra state for where the fine drag begins. It would also touch the drag path, whose results I want to leave alone. Keys are additive: someone who never presses one gets the same positions as today.

For keys to arrive, something must hold keyboard focus. A Line is not focusable by default, so I make the visible line focusable and have SetMouseIsDown focus it. That method is the common start of every drag: a press on either line goes through it, and the viewer calls it directly on its white and black markers when a press starts a drag from the canvas. Putting the focus call there means each of those routes leaves the keys with the marker just grabbed, without the viewer having to change.

This does have a side effect that callers can notice: pressing a marker now takes keyboard focus away from whatever had it. A text box that commits on losing focus will commit at that moment. I focus the line before setting mouseIsDown and capturing the mouse, so any such reaction happens before the drag is under way. It still has to be checked whether a commit of that kind pushes an older value into the same marker; the next pointer move would replace it in any case.

I keep the line out of the Tab order by clearing its tab stop. The aim is fine adjustment after a grab, and adding several new stops to every window that hosts a histogram would be a separate decision about navigation. I also drop the default focus rectangle, since a dashed box around a vertical line the height of the canvas says little and looks like a drawing fault.

The user still needs to see which marker will answer the keys, especially when several share a canvas. Today the visible line is 5 pixels wide under the pointer and 2 otherwise, set directly in the enter and leave handlers. With focus as a second influence, those direct assignments would fight each other: leaving would always write 2, even on a focused marker. So I remember whether the pointer is over it and compute the width in one place: 5 under the pointer, 3 when only focused, 2 otherwise. An unfocused marker looks just as it does now.

The clamping needs care, because it has an order that matters. A value below BoundLow becomes BoundLow; otherwise anything under 1 becomes 0 when BoundLow is 0 or less; otherwise anything above BoundHigh becomes BoundHigh. Copying those rules into a key handler would invite the two to drift apart. I move them into one method that takes an axis value, clamps it, places the marker and raises CurrentPositionChanged, and both inputs go through it.

For the drag this is the same calculation with the same outcome. With bounds 0 and 65535, a pointer whose axis value is 70000 gives 65535 today and 65535 afterwards, and 0.6 gives 0 both times. The present code stores the raw pointer x in screenPosition and then overwrites it with the pixel position of the clamped value. Handing the clamped value to SetCurrentPosition, which positions the marker from an axis value, skips only that temporary store. The event still fires once per handled move, after the position is settled.

Key steps should land on whole units. A drag normally leaves a fraction, say 13238.07, and adding one to that would give 13239.07, which keeps the fraction forever. I round the current value first, so Right gives 13239 and Left gives 13237. Near the bottom the existing rules fit well: from 1, Left gives 0, and from 0, Left computes -1 and is clamped to 0. With a negative BoundLow the snap to 0 applies to keys just as it does to drags, which is a quirk I keep so the two inputs agree.

At a bound a key press leaves the value unchanged but still raises the event, exactly as a drag pushed past the bound does. Suppressing it for keys alone would make the notification depend on the input used. The bounds are read at the time of each press, so limits that the viewer sets from another marker's position are respected as they stand at that moment.

Three details remain in the key handling. A press of Left or Right is marked handled even when it moves nothing, because WPF otherwise uses arrows to carry focus to a neighbouring element. While the mouse button is down the keys are swallowed without effect, as the next pointer move would undo the step anyway. Combinations with Control, Alt or the Windows key are left unhandled, so shortcuts in the host keep working. Holding a key down repeats the step, which suits longer corrections.

A test should pin the drag results first: the values -5, 0.6 and 70000 against bounds 0 and 65535, each with one notification. Then it should press a marker, step from 13238.07 in both directions, with and without Shift, and check 13239, 13237, 13248 and 13228. Steps at 0 and 65535 should stay put, and a step during a drag should change nothing. Finally the width should read 5, 3 and 2 for pointer over, focused only, and neither. The two comments that describe the bounds and the hover feedback also have to change, because they speak of drags and the pointer alone.

@@ -3,7 +3,9 @@
  * thin visible line sits on top of a wider transparent line so the marker is easy to grab; both
  * lines share the same handlers, and the visible one thickens while the pointer is over it. During
  * a drag, the pointer's canvas x is converted to an axis value, clamped to BoundLow and BoundHigh,
- * converted back to pixels and applied, and then CurrentPositionChanged is raised. Refresh and
+ * converted back to pixels and applied, and then CurrentPositionChanged is raised. A press also
+ * gives the marker keyboard focus, after which Left and Right step it by whole axis units within
+ * the same bounds; the visible line stays slightly thicker while it has that focus. Refresh and
  * SetCurrentPosition reposition the marker from an axis value after the axis mapping changes.
  * Shutdown detaches the marker from the canvas events.
  */
@@ -30,9 +32,10 @@
         private double screenPosition;
         private double axisPosition;
         private bool mouseIsDown;
-
-        /// <summary>
-        /// These bounds clamp drags only; SetCurrentPosition does not apply them.
+        private bool pointerIsOver;
+
+        /// <summary>
+        /// These bounds clamp drags and arrow key steps; SetCurrentPosition does not apply them.
         /// </summary>
         private double boundLow;
         private double boundHigh;
@@ -58,6 +61,14 @@
             this.line.MouseMove += new System.Windows.Input.MouseEventHandler(this.OnMouseMove);
             this.line.MouseEnter += new System.Windows.Input.MouseEventHandler(this.OnMouseEnter);
             this.line.MouseLeave += new System.Windows.Input.MouseEventHandler(this.OnMouseLeave);
+
+            // Focusable, so that a press can direct the arrow keys to the marker, but kept out of
+            // the Tab order. The line's thickness shows the focus instead of the usual rectangle.
+            this.line.Focusable = true;
+            this.line.FocusVisualStyle = null;
+            System.Windows.Input.KeyboardNavigation.SetIsTabStop(this.line, false);
+            this.line.KeyDown += new System.Windows.Input.KeyEventHandler(this.OnKeyDown);
+            this.line.IsKeyboardFocusedChanged += new System.Windows.DependencyPropertyChangedEventHandler(this.OnKeyboardFocusedChanged);
 
             // Listening on the parent canvas keeps the drag following the pointer anywhere over
             // the canvas, not only over the line.
@@ -105,17 +116,29 @@
         }
 
         /// <summary>
-        /// Hover feedback: the visible line is 5 pixels wide while the pointer is over either line,
-        /// and goes back to 2 when it leaves.
-        /// </summary>
+        /// Hover and focus feedback: the visible line is 5 pixels wide while the pointer is over
+        /// either line, 3 while it only has keyboard focus, and 2 otherwise.
+        /// </summary>
+        private void UpdateThickness()
+        {
+            this.line.StrokeThickness = this.pointerIsOver ? 5 : (this.line.IsKeyboardFocused ? 3 : 2);
+        }
+
         private void OnMouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            this.line.StrokeThickness = 5;
+            this.pointerIsOver = true;
+            this.UpdateThickness();
         }
 
         private void OnMouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            this.line.StrokeThickness = 2;
+            this.pointerIsOver = false;
+            this.UpdateThickness();
+        }
+
+        private void OnKeyboardFocusedChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            this.UpdateThickness();
         }
 
         private void OnMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -127,10 +150,13 @@
 
         /// <summary>
         /// Public, so a drag can also be started from elsewhere. Capture goes to the visible line,
-        /// so later moves and the release arrive there even when the pointer is outside it.
+        /// so later moves and the release arrive there even when the pointer is outside it. The
+        /// visible line also takes keyboard focus, so the arrow keys work on the marker afterwards.
         /// </summary>
         public void SetMouseIsDown()
         {
+            // Focus moves first, so whatever reacts to losing it does so before the drag begins.
+            this.line.Focus();
             this.mouseIsDown = true;
             bool captured = this.line.CaptureMouse();            
         }
@@ -143,34 +169,62 @@
             }
 
             System.Windows.Point p = e.GetPosition(this.mainCanvas);
-            this.screenPosition = p.X;
-            this.axisPosition = this.axisHelper.GetAxisX(this.screenPosition);
-
-            // Clamping order: a value below BoundLow snaps to BoundLow; otherwise a value under 1
-            // snaps to 0 when BoundLow is 0 or less; otherwise a value above BoundHigh snaps to
-            // BoundHigh. Examples with bounds 0 and 65535: -5 becomes 0, 0.6 becomes 0, and 70000
-            // becomes 65535.
-            if (this.axisPosition < this.boundLow)
-            {
-                this.axisPosition = this.boundLow;
-            }
-            else
-            {
-                if (this.axisPosition < 1 && this.boundLow <= 0)
-                {
-                    this.axisPosition = 0;
-                }
-                else if(this.axisPosition > this.boundHigh)
-                {
-                    this.axisPosition = this.boundHigh;
-                }
-            }
-
-            // Screen x is recomputed from the clamped value, so the line stops at a bound instead
-            // of following the pointer past it.
-            this.screenPosition = this.axisHelper.GetScreenX(this.axisPosition);
-
-            this.AssertPosition();
+            this.MoveWithinBounds(this.axisHelper.GetAxisX(p.X));
+        }
+
+        /// <summary>
+        /// Left and Right step the focused marker by one axis unit, or by ten with Shift, since one
+        /// pixel of a drag can span many units. Other modifiers are left to the host.
+        /// </summary>
+        private void OnKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            System.Windows.Input.ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            bool shift = modifiers == System.Windows.Input.ModifierKeys.Shift;
+            bool left = e.Key == System.Windows.Input.Key.Left;
+
+            if ((!left && e.Key != System.Windows.Input.Key.Right)
+                || (!shift && modifiers != System.Windows.Input.ModifierKeys.None))
+            {
+                return;
+            }
+
+            // Handled even if nothing moves, so the arrow does not carry focus to another element.
+            e.Handled = true;
+
+            if (this.mouseIsDown)
+            {
+                return;
+            }
+
+            // A drag usually leaves a fraction; rounding first makes every step land on a whole unit.
+            double step = shift ? 10 : 1;
+            this.MoveWithinBounds(Math.Round(this.axisPosition) + (left ? -step : step));
+        }
+
+        /// <summary>
+        /// Shared by drags and key steps. Clamping order: a value below BoundLow snaps to BoundLow;
+        /// otherwise a value under 1 snaps to 0 when BoundLow is 0 or less; otherwise a value above
+        /// BoundHigh snaps to BoundHigh. Examples with bounds 0 and 65535: -5 becomes 0, 0.6
+        /// becomes 0, and 70000 becomes 65535.
+        /// </summary>
+        private void MoveWithinBounds(double value)
+        {
+            if (value < this.boundLow)
+            {
+                value = this.boundLow;
+            }
+            else if (value < 1 && this.boundLow <= 0)
+            {
+                value = 0;
+            }
+            else if (value > this.boundHigh)
+            {
+                value = this.boundHigh;
+            }
+
+            // Screen x is computed from the clamped value, so the line stops at a bound instead of
+            // following the pointer past it.
+            this.SetCurrentPosition(value);
             this.FireCurrentPositionChanged();
         }
 
